When a car fails to stop at a crosswalk or taxi region, or never pulls away again, nothing shows which rule decided that. Make the car's stop, hold-off and speed-up decisions traceable in the console while developing, with the car, what it currently sees and its height. A decision that merely repeats must not flood the console, release builds must stay silent, and driving behaviour must not change.

Process picks one of several outcomes from three flags, the car's y position and IsFollowingRoadObject, and it reports none of them. The least visible outcome is the one where a stop condition holds but the car is following another road object: the inner if is false and nothing at all happens. From outside, that looks the same as a region never being detected. The final else is also ambiguous, since it covers both a car that sees nothing and a car that sees a unit on the crosswalk but is already below the stop line.

I want each outcome to name itself, so every branch reports a short decision, including the two following cases that are silent today. The flags go into the text as well, because "speeding up" alone would not separate those two situations. Take a car at y 3.5 with the unit and crosswalk flags set that is not following anything. Today it gets StopAtPoint and no trace; afterwards it gets the same call plus one line with the stop decision, unit=True, crosswalk=True, taxi=False and y=3.5. With the same flags at y 1.0 it still gets SpeedUp, but the line now shows that the unit was seen and the height was what ruled out the stop.

A plain log call in each branch would be simpler, but Process is driven by interaction callbacks that probably repeat for as long as an overlap lasts, so the console would fill with identical lines. I therefore remember the last reported decision together with its flags and stay quiet until that text differs. The height is left out of the comparison, because a moving car changes it constantly, but it is printed whenever a line is written. I print it unrounded: two decimals would show 2.699 as 2.70 and hide exactly the near miss at 2.7 that someone would be looking for.

The remembered text has to be cleared in OnEnable next to the region flags. Otherwise a car that is disabled and enabled again could reach the same decision and say nothing, which would read as Process not running. For release builds I prefer conditional compilation to a public switch on the node: the class probably has its public fields saved with the behaviour tree, and a diagnostic should not touch that data. The Conditional attribute also drops the calls and their arguments, so no strings are built there.

The branch conditions, their order and the calls to StopAtPoint and SpeedUp stay as they are. A test should pin down that repeated calls with unchanged flags and the same outcome give one line, that crossing 2.7 with a stop condition held gives a new one, that a following car reports the hold-off without StopAtPoint being called, and that enabling again lets the first decision through.

@@ -14,6 +14,11 @@
 	private bool isInCrosswalkRegion;
 	private bool isInUnitRegion;
 	private bool isInTaxiRegion;
+
+	/// <summary>
+	/// The last decision written to the console, with the flags behind it. Null if none yet.
+	/// </summary>
+	private string lastLoggedState;
 
 	/// <summary>
 	/// The stop point. Only its y value of 2.7 is compared against the car's position.
@@ -36,6 +41,7 @@
 		interactionBehaviour.OnInteractStayEvent += OnInteractStayEventHandler;
 		interactionBehaviour.OnInteractExitEvent += OnInteractExitEventHandler;
 
+		lastLoggedState = null;
 		isInUnitRegion = false;
 		isInTaxiRegion = false;
 		isInCrosswalkRegion = false;
@@ -103,6 +109,11 @@
 			if (!roadObjectController.IsFollowingRoadObject)
 			{
 				roadObjectController.StopAtPoint(stopLinePosition);
+				LogDecision("stopping for unit on crosswalk");
+			}
+			else
+			{
+				LogDecision("no crosswalk stop, following a road object");
 			}
 		}
 		else if (isInTaxiRegion && roadObjectController.CachedRigidbody2D.position.y >= stopLinePosition.y)
@@ -110,6 +121,11 @@
 			if (!roadObjectController.IsFollowingRoadObject)
 			{
 				roadObjectController.StopAtPoint(stopLinePosition);
+				LogDecision("stopping for taxi region");
+			}
+			else
+			{
+				LogDecision("no taxi stop, following a road object");
 			}
 		}
 		else
@@ -117,6 +133,23 @@
 			// This branch is reached when no stop condition holds, which includes every exit that
 			// clears the flags. It releases a car that stopped earlier.
 			roadObjectController.SpeedUp();
+			LogDecision("speeding up");
 		}
 	}
+
+	/// <summary>
+	/// Writes a decision to the console, but only when it or the flags behind it have changed,
+	/// because Process runs on every stay callback. Calls are compiled out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogDecision(string decision)
+	{
+		string state = string.Format("{0} (unit={1}, crosswalk={2}, taxi={3})", decision, isInUnitRegion, isInCrosswalkRegion, isInTaxiRegion);
+		if (state == lastLoggedState)
+		{
+			return;
+		}
+		lastLoggedState = state;
+		UnityEngine.Debug.Log(string.Format("{0}: {1} at y={2}", self.name, state, roadObjectController.CachedRigidbody2D.position.y), self);
+	}
 }
